The replies to deleting a mail file, mail variable or mail template, and to saving a mail report or mail variable, are completely empty types. A caller that reads a failed call into one of them gets an object that looks exactly like success, so the reason for the failure is lost. These five replies should be able to carry the standard ServiceStack error details, so that code holding a typed reply can tell a failure from a success and show the server's message. Existing callers must keep compiling, and a successful reply should carry no error.

The five types concerned, DeleteMailFileResponse, DeleteMailVariableResponse, DeleteMailTemplateResponse, SetMailReportResponse and SetMailVariableResponse, are marked DataContract and have no members at all. They say only that a reply arrived. That is enough when everything works, but a delete or a save is the kind of call where the caller mostly wants to know whether it worked, and the type gives no way to ask.

The cause is in the contract, not in the services. The service code does throw: saving a variable, for instance, raises an ArgumentNullException for request.Variable when no variable is sent. ServiceStack turns such an exception into a ResponseStatus with an error code and a message. When that payload is read into a type with no matching member, the deserializer has nowhere to put it and drops it without complaint.

Take a SetMailVariable call with Variable left null. Suppose the error body is {"ResponseStatus":{"ErrorCode":"ArgumentNullException","Message":"..."}}. Read into the present SetMailVariableResponse it gives an empty object, the same as reading {}. With a ResponseStatus member on the type, the same body gives an object whose ResponseStatus.ErrorCode is "ArgumentNullException" and whose Message is the text the server sent, while {} gives an object whose ResponseStatus is null. The two cases become distinguishable from the typed reply alone.

Over plain HTTP the ServiceStack client normally raises an exception on an error status, so many callers never meet the silent case. It matters where a reply body is deserialized straight into the declared type, which is probably what happens when these requests travel over a message queue, and in any client that does its own reading. I don't want the contract to depend on the transport to keep the error.

I declare the property on each type and implement IHasResponseStatus, both from the ServiceStack namespace that these contracts already build on. The property name has to be exactly ResponseStatus, because that is the convention the framework looks for when it fills an error reply. The interface adds a compile-time check of that name and type, and lets shared client code test any of the five replies in one way without reflection.

The alternative is to derive from a common response base class in the service model. One probably already carries the status, but it may bring further members with it, and those would then appear in five replies that are empty today. I would have to check that first. Declaring just the one member keeps the contract change as small as the need and makes it readable on the type itself. If the base turns out to hold nothing else, moving to it later is compatible for anyone who reads ResponseStatus.

The DataMember attribute on the new property is essential. These classes use DataContract, so serialization is opt-in, and a property without the attribute would be set on the server and then left out of the payload. The code would look right and the caller would still receive an empty object, which is the very fault I am trying to remove.

On success the property is simply never set. The file delete service ends with return new DeleteMailFileResponse(), which still compiles and now yields an object whose ResponseStatus is null. ServiceStack's JSON serializer omits null members by default, so the body stays {}. If the host is configured to write nulls, the body would gain a null ResponseStatus field; that setting still has to be checked, but an older client ignores an unknown field anyway. Callers that use DeleteMailTemplateResponse only as a type argument are unaffected.

I also want the comments on the property to state the rule a caller needs: null means the call went through without an error, anything else describes the failure. I word it as "without an error" and not as "the file was deleted", because whether deleting an unknown name counts as an error is the service's decision, and this contract should not promise an answer. No message text or exception type changes; the existing ones just get a place to land.

A test should round-trip each of the five types through the JSON serializer with a ResponseStatus that has an error code and a message, and assert that both come back. That pins down the DataMember attribute as well as the name. A second case should deserialize {} and assert that ResponseStatus is null, and a third should serialize a fresh instance under default settings and expect {}. For SetMailVariable, an end-to-end call without a variable is worth adding too, asserting that the error reply carries a non-empty error code.

@@ -110,9 +110,14 @@
     
 
     [DataContract]
-    public class DeleteMailFileResponse
-    {
-
+    public class DeleteMailFileResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// Null when the delete went through without an error. Otherwise it holds the error code
+        /// and message of the failure; the reply has no other content that would show it.
+        /// </summary>
+        [DataMember]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
 
@@ -129,9 +134,14 @@
 
 
     [DataContract]
-    public class DeleteMailVariableResponse
-    {
-
+    public class DeleteMailVariableResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// Null when the delete went through without an error. Otherwise it holds the error code
+        /// and message that explain why the variable could not be deleted.
+        /// </summary>
+        [DataMember]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
 
@@ -148,9 +158,14 @@
 
 
     [DataContract]
-    public class DeleteMailTemplateResponse
-    {
-
+    public class DeleteMailTemplateResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// Null when the delete went through without an error. Otherwise it holds the error code
+        /// and message that explain why the template could not be deleted.
+        /// </summary>
+        [DataMember]
+        public ResponseStatus ResponseStatus { get; set; }
     }
     
 
@@ -245,9 +260,14 @@
     
 
     [DataContract]
-    public class SetMailReportResponse
-    {
-        
+    public class SetMailReportResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// Null when the report was saved without an error. Otherwise it holds the error code and
+        /// message of the failure, e.g. when the request was rejected because a value is missing.
+        /// </summary>
+        [DataMember]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
 
@@ -273,9 +293,14 @@
     
 
     [DataContract]
-    public class SetMailVariableResponse
-    {
-        
+    public class SetMailVariableResponse : IHasResponseStatus
+    {
+        /// <summary>
+        /// Null when the variable was saved without an error. Otherwise it holds the error code and
+        /// message of the failure, e.g. when the request was sent without a Variable.
+        /// </summary>
+        [DataMember]
+        public ResponseStatus ResponseStatus { get; set; }
     }
 
 }
